The job tests leak state from one test into the next. The Run helper redirects Console output into a buffer and never puts the original writer back. Only one test clears the static elephant flag that Program.Run leaves behind, so any other test that touches it depends on run order.

The helper should give every script a clean start and leave the console as it found it, even if the run throws.

Most jobs are also checked only from one starting frame. I want more cases: the same triggers arriving first, arriving later, or on their own.

Run swaps Console.Out for a fresh StringWriter and feeds the script to Program.Run. It then splits the buffer on newlines and returns. It never calls Console.SetOut again. After the first test, every later write to the console goes into the buffer of whichever test ran last. That covers xUnit output and anything the host prints outside a Run. If Program.Run throws, the redirection stays in place too. The fix is to read Console.Out before the swap and restore it in a finally block around the call to Program.Run. A new test can pin this down by comparing Console.Out before and after a Run with Assert.Same. Console.SetOut keeps a writer that is already synchronized as it is, so handing back the writer that was read from Console.Out leaves the same object in place.

The second source of leakage is elephantattck.isdie. The existing comment says Program.Run does not clear it. ElephantAttacksOnlyMan4 therefore clears it by hand before its truck check. ElephantAttackFlagPlaysTheAttackAndIsClearedAfter2Point1Seconds does not clear it, and neither does any other test. After the man4 run it is left true, so the outcome of later tests depends on the order xUnit picks. I move the clearing into Run itself, so every script starts with the flag unset. A test that wants to see the flag set still checks it after the Run that sets it. ElephantAttacksOnlyMan4 keeps every assertion. Its truck run still expects the flag false, and its man4 run still expects it true, because the clearing happens before the script and not after. Its comment about clearing by hand becomes false, so I reword it. The header comment, which describes what Run does, also has to mention both the clearing and the restoring.

I considered also clearing MSPFps.isdie8 and isdie9 in Run. The file only ever reads those two. SoldierDiesOnItsOwnSignalAlone already asserts that they end up false after its run, so they do not leak in the way isdie does. I leave them alone rather than write to members whose settability this file never relies on.

With a clean start in place, the coverage gaps are easy to close. Most jobs are checked from one position in the script. The menu test proves the play button works only on the second frame, after a miss at 500 200. I add a test where "click 200 200" is the only command. Each command runs one 0.1 s frame stamped before the clock advances, so that should print "0.0s loads level 1". The existing case prints "0.1s loads level 1".

The elephant attack on man4 is checked only at 0.0 s. I add a script where a truck enters first and man4 follows. The truck contributes nothing, as the existing Assert.Empty shows. The attack and the "enterd into water" line should then carry 0.1s instead of 0.0s. The 2.1 s timer starts one frame later, so the stop and the idle animation land at 2.2s instead of 2.1s. The flag should still be set afterwards. This confirms that the timer runs from the moment of the attack, not from the start of the run.

For the car, the existing case puts the first car1 hit at 0.1 s, after a truck. I add a car1 hit with nothing before it. It should give the one-shot audio line, the car's own sound at volume 2 and the water line, all at 0.0s. I also add a script where a truck hit sits between two car1 hits. That should still sound only on the first hit, at 0.0s, and print only "enterd into water" at 0.2s. This separates "the first car1 hit" from "the second command".

The ad cube test feeds two entries and then a module failure. That never shows whether the failure asks for an ad on its own, without a preceding entry. A script with just "send cube onModuleFailedEvent" should print a single "0.0s AppTracker shows a display ad for inapp".

I keep every existing assertion as it is. The new cases reuse only commands, object names and printed texts that already appear in the file: click, enter, hit, send and wait, and truck, car1, man4 and cube. I add no new strings that the engine stand-in would have to invent. I do not repeat the store link in a new case; the existing test already covers that button. The new times follow the frame rule stated in the file's own comments: one 0.1 s frame per command, stamped before the clock advances.

@@ -1,8 +1,9 @@
 /*
  * Runs the example host on a script of commands and compares each printed line, stamped with the
- * simulated clock, against the expected ones. Run sends Console output into a buffer, feeds the
- * commands to Program.Run, which resets the scene, clock and timers, and splits what was printed
- * into lines.
+ * simulated clock, against the expected ones. Run clears the static elephantattck.isdie, which
+ * Program.Run leaves as it was, sends Console output into a buffer, feeds the commands to
+ * Program.Run, which resets the scene, clock and timers, splits what was printed into lines, and
+ * puts back whatever Console output was there before, even when Program.Run throws.
  */
 using System;
 using System.IO;
@@ -14,9 +15,20 @@
 {
 	static string[] Run(string commands)
 	{
+		// Program.Run does not clear the static elephantattck.isdie, so every script starts with it
+		// cleared here; a test that checks it does so after the run that sets it.
+		elephantattck.isdie = false;
+		var previous = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Program.Run(new StringReader(commands));
+		try
+		{
+			Program.Run(new StringReader(commands));
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 		// RemoveEmptyEntries drops the empty entry after the final newline, so a run that prints
 		// nothing gives an empty array.
 		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -31,6 +43,12 @@
 	}
 
 	[Fact]
+	public void MenuPlayButtonLoadsLevelOneOnTheFrameItIsClicked()
+	{
+		Assert.Equal(new[] { "0.0s loads level 1" }, Run("click 200 200\n"));
+	}
+
+	[Fact]
 	public void MenuSecondButtonOpensTheStorePage()
 	{
 		Assert.Equal(new[] { "0.0s opens https://play.google.com/store/apps/developer?id=Example+Developer" }, Run("click 200 280\n"));
@@ -39,12 +57,18 @@
 	[Fact]
 	public void ElephantAttacksOnlyMan4()
 	{
-		// Program.Run does not clear the static elephantattck.isdie, so it is cleared here before
-		// checking that a truck leaves it unset.
-		elephantattck.isdie = false;
+		// Run clears the static elephantattck.isdie before each script, so the truck starts from unset.
 		Assert.Empty(Run("enter elephant truck\n"));
 		Assert.False(elephantattck.isdie);
 		Assert.Equal(new[] { "0.0s elephant plays TuskComboAttack", "0.0s enterd into water", "2.1s elephant stops TuskComboAttack", "2.1s elephant plays idleLookAround" }, Run("enter elephant man4\nwait 3\n"));
+		Assert.True(elephantattck.isdie);
+	}
+
+	[Fact]
+	public void ElephantAttacksMan4ArrivingAfterATruck()
+	{
+		// The truck takes the first 0.1 s frame, so the attack and its 2.1 s timer start one frame later.
+		Assert.Equal(new[] { "0.1s elephant plays TuskComboAttack", "0.1s enterd into water", "2.2s elephant stops TuskComboAttack", "2.2s elephant plays idleLookAround" }, Run("enter elephant truck\nenter elephant man4\nwait 3\n"));
 		Assert.True(elephantattck.isdie);
 	}
 
@@ -58,6 +82,18 @@
 	public void CarSoundsForTheFirstCar1HitOnly()
 	{
 		Assert.Equal(new[] { "0.1s One shot audio plays zombieAttack1 at volume 1", "0.1s car plays zombieAttack1 at volume 2", "0.1s enterd into water", "0.2s enterd into water" }, Run("hit car truck\nhit car car1\nhit car car1\n"));
+	}
+
+	[Fact]
+	public void CarSoundsOnACar1HitThatComesFirst()
+	{
+		Assert.Equal(new[] { "0.0s One shot audio plays zombieAttack1 at volume 1", "0.0s car plays zombieAttack1 at volume 2", "0.0s enterd into water" }, Run("hit car car1\n"));
+	}
+
+	[Fact]
+	public void CarStaysSilentAfterTheFirstCar1HitEvenWithATruckBetween()
+	{
+		Assert.Equal(new[] { "0.0s One shot audio plays zombieAttack1 at volume 1", "0.0s car plays zombieAttack1 at volume 2", "0.0s enterd into water", "0.2s enterd into water" }, Run("hit car car1\nhit car truck\nhit car car1\n"));
 	}
 
 	[Theory]
@@ -75,4 +111,19 @@
 	{
 		Assert.Equal(new[] { "0.0s AppTracker shows a display ad for inapp", "0.1s AppTracker shows a display ad for inapp", "0.2s AppTracker shows a display ad for inapp" }, Run("enter cube man4\nenter cube man4\nsend cube onModuleFailedEvent\n"));
 	}
+
+	[Fact]
+	public void AdCubeAsksForADisplayAdOnModuleFailureAlone()
+	{
+		// A failure with no entry before it still asks, on the frame it is sent.
+		Assert.Equal(new[] { "0.0s AppTracker shows a display ad for inapp" }, Run("send cube onModuleFailedEvent\n"));
+	}
+
+	[Fact]
+	public void RunLeavesConsoleOutputAsItFoundIt()
+	{
+		var before = Console.Out;
+		Run("click 200 200\n");
+		Assert.Same(before, Console.Out);
+	}
 }
